When the database server's clock cannot be read, GetDBServerDateTime returns the operating date with no time added, so the caller gets what is usually midnight and no sign that anything went wrong. Once the server has answered at least once in the session, a later failure should still give a realistic time of day that stays close to the server's clock. Callers should also be able to find out whether the last result holds the real server time, an estimate, or no server time. Results while the server answers, or before it ever has, stay as they are.

GetDBServerDateTime starts from the login operating date and adds the time of day that the database server reports. The query sits in a try block. If it throws, the catch block writes the exception message to debug output and does nothing else, so the result keeps whatever it held before the query. For an operating date without a time part, that is midnight.

The trouble is that midnight is a perfectly valid DateTime. A caller that stamps or compares something with it has no means of telling a failed query from a server that really stands at 00:00:00. The message goes only to debug output, which a user of the administration window probably never sees. So two things are missing: a better value than midnight, and a way to ask how the value came about.

The better value is within reach, because every successful query already brings the server's clock into this method. At that moment I can compare it with the local clock and keep the difference. When a later query fails, the local clock plus that difference is a close estimate of what the server would have said. The local clock alone would be simpler, and GetNowDateTime already returns it, but a workstation that runs minutes off, or in another time zone, would then put its own error into a value that is meant to follow the server. The difference cancels exactly that error.

I also consider keeping the last server time itself and returning it on failure. That would freeze the clock: an hour of failed queries would all carry the same time. Keeping the difference lets the estimate move on with the local clock. I still query the server on every call, so a working server is always preferred, and each answer renews the difference.

Take an operating date of 2010-05-12 with no time part. The server reports 14:30:05 while the local clock, on the same day, shows 14:28:05. Both the present lines and the new ones return 2010-05-12 14:30:05, and the new ones also remember a difference of two minutes. Later the query fails when the local clock shows 15:00:00. The present lines return 2010-05-12 00:00:00. The new lines return 2010-05-12 15:02:00 and report the value as an estimate.

If the very first query fails, there is no difference to apply. I leave the result as it is today, the bare operating date, and report that it contains no server time. Falling back to the raw local clock here would be tempting, but it would present an unmeasured clock as if it were related to the server, and it would alter a case where nothing better is known. A separate boolean records whether the server has ever answered, because a difference of zero is a legitimate measurement and cannot double as a marker for "unknown".

Midnight deserves a thought. I compute the difference between two full DateTime values and take the time of day only after adding it to the local clock. With two minutes of difference and a local clock at 23:59:00, the sum falls on the next day and its time of day is 00:01:00, so the result is 2010-05-12 00:01:00. That is the same as the present lines give when the server itself reports 00:01:00, since only the time of day is ever added to the operating date. Subtracting two times of day instead could produce a negative span and push the result onto the previous date.

The estimate has limits that I accept. If someone resets the workstation's clock between the last answer and the failure, the estimate shifts by the same amount until the server answers again. The local reading is taken after the query returns, so the difference also includes the query's own delay, which is probably small. XMLPersistent is constructed before the try block, so an exception from its constructor still reaches the caller as it does now. Whether its query method throws on every kind of failure, rather than returning some default, still has to be checked, because only an exception leads to the estimate.

To report the origin I add a small class of integer constants, in the way the other status codes here are declared, and an instance method that returns the code for the last completed call. Changing the return type or adding an out parameter to GetDBServerDateTime would break code that calls it today. The stored difference and the code belong to the instance, so they vanish when Dispose drops it. That suits the case where the next session logs in against a different server, and the comment on Dispose should say so.

A test should pin down four cases: a successful query returns the operating date plus the server's time of day; a failure before any success returns the bare operating date; a failure after a success returns the local time shifted by the measured difference; and a success after a failure reports real server time again. The wrap past midnight is worth a case of its own. Since XMLPersistent is created inside the method, such tests probably need a database connection that can be taken away.

@@ -32,6 +32,16 @@
         /// </summary>
         private ArrayList UserControlList = null;
         /// <summary>
+        /// Server clock minus local clock, measured at the last successful server query. Only
+        /// meaningful when _hasServerClock is true, since zero is a valid difference.
+        /// </summary>
+        private TimeSpan _serverClockOffset = TimeSpan.Zero;
+        private bool _hasServerClock = false;
+        /// <summary>
+        /// One of the ServerTimeSource codes, set by GetDBServerDateTime.
+        /// </summary>
+        private int _serverTimeSource = ServerTimeSource.None;
+        /// <summary>
         /// Private, so instances come only from CreateAgency.
         /// </summary>
         private Agency(AdminMain form)
@@ -42,7 +52,7 @@
 
         /// <summary>
         /// Drops the reference only: the form is neither closed nor disposed, and the user control
-        /// list is lost with the instance.
+        /// list is lost with the instance, as is the measured server clock difference.
         /// </summary>
         public static void Dispose()
         {
@@ -144,7 +154,10 @@
         /// <summary>
         /// Combines the login operating date with the database server's current time of day. For
         /// example, if the server reports 14:30:05, the result is the operating date plus 14:30:05,
-        /// added to whatever time the parsed date already carries.
+        /// added to whatever time the parsed date already carries. If the server query fails, the
+        /// time of day is estimated from the local clock and the difference measured at the last
+        /// successful query; without such a query no time is added. GetDBServerTimeSource tells
+        /// which of these happened.
         /// </summary>
         public DateTime GetDBServerDateTime()
         {
@@ -154,13 +167,27 @@
             UFIDA.U8.Workflow.Admin.UI.persistent.XMLPersistent p = new persistent.XMLPersistent();
             try
             {
-                result += p.GetDBServerDateTime().TimeOfDay;
+                DateTime serverNow = p.GetDBServerDateTime();
+                _serverClockOffset = serverNow - GetNowDateTime();
+                _hasServerClock = true;
+                result += serverNow.TimeOfDay;
+                _serverTimeSource = ServerTimeSource.Server;
             }
             catch (Exception e)
             {
-                // A failed server query only reaches debug output; the caller then gets the
-                // operating date with no server time added.
+                // The error text of a failed server query only reaches debug output.
                 System.Diagnostics.Debug.WriteLine(e.Message.ToString());
+                if (_hasServerClock)
+                {
+                    // Shift the full local date and time first, so that passing midnight wraps
+                    // the time of day just as the server's own clock would.
+                    result += GetNowDateTime().Add(_serverClockOffset).TimeOfDay;
+                    _serverTimeSource = ServerTimeSource.Estimated;
+                }
+                else
+                {
+                    _serverTimeSource = ServerTimeSource.None;
+                }
             }
             
             return result;
@@ -173,6 +200,15 @@
         public DateTime GetNowDateTime()
         {
             return System.DateTime.Now;
+        }
+
+        /// <summary>
+        /// Tells where the time of day in the last value returned by GetDBServerDateTime came
+        /// from, as a ServerTimeSource code. None before the first call.
+        /// </summary>
+        public int GetDBServerTimeSource()
+        {
+            return _serverTimeSource;
         }
         #endregion GetServerTime        
         /// <summary>
@@ -541,6 +577,17 @@
         public const int usernofound = 6;
     }
 
+    /// <summary>
+    /// Origin of the time of day returned by Agency.GetDBServerDateTime: no server time added,
+    /// read from the server, or estimated from the local clock.
+    /// </summary>
+    public class ServerTimeSource
+    {
+        public const int None = 0;
+        public const int Server = 1;
+        public const int Estimated = 2;
+    }
+
     public class EngineLogAction
     {
         public const int Show = 0;
